While a photo is being placed as the background, lifting one finger makes the remaining ones go dead. After a pinch, the finger still on the screen no longer drags the photo, and when a third finger touches and lifts, the two left behind no longer zoom. The user has to lift and touch again. Fingers that stay down should carry on with the matching gesture, dragging or zooming, without the photo jumping. A gesture cut off by leaving photo mode must also not affect the next photo that is placed.

Photo placement runs on three touch handlers that share a few flags. `bSingleFingleTouch` says a drag is in progress, `bMoreFinglesTouch` says two fingers are being tracked, and `bMoreFinglesStart` says the pinch has really begun. `OnTouchEnd` clears all three on any lift. `OnTouchMove` acts only when the flag for the current touch count is set, and a comment on the lift handler admits the result: a finger still down does nothing until a new touch begins.

That is the cause of the dead fingers. The first two flags are raised only when a touch begins, yet a lift changes the number of fingers without any new touch. Going from two fingers to one leaves `_touchCount` at 1 with `bSingleFingleTouch` false, so the drag branch is skipped. Going from three to two leaves `bMoreFinglesTouch` false in the same way. Moving from zooming to dragging without lifting the whole hand is an ordinary thing to do with a photo, so this is worth handling.

Take two fingers at (300, 800) and (700, 800). The second one lifts and the first slides to (310, 800) and then to (350, 800). With the present lines neither move reaches `ChangeBgPos`, so the photo stays put. With the new lines the move at 310 only stores that position and raises the flag, and the move at 350 calls `ChangeBgPos(40, 0)`. The ten units spent on the first move are lost, which is a fair price for a clean start.

It is tempting simply to stop clearing the flags on a lift, but that brings in a jump. `mLastFinglePos` would still hold a position from before the pinch. If that were x = 520 and the remaining finger moved to 310, the next drag step would be -210 all at once. A changed set of fingers needs a fresh starting state, so I keep the lift handler clearing everything and have the next move record where things stand.

I also consider recording the new start inside `OnTouchEnd`. That depends on whether `touchCount` has already dropped when the lift event arrives, and on which finger `touchPosition` describes at that moment. I would have to check both against the UI library. By the following move the count describes the fingers that are left, so doing it there avoids the question. A quick try on a device is still sensible, because the drag relies on `touchPosition` following the remaining finger.

The pinch needs the same treatment with more state: the ids in `mTouches`, the midpoint and `mStartDis`. At present `OnTouchBegin` sets these up inline. Now two handlers need them, so I put that setup into one method, `StartPinch`, which both call. It reads the ids again every time, and that matters when one of the two original fingers is the one that lifts out of three. The old ids would then include a touch that is gone. It also sets `bMoreFinglesStart` to false, so a resumed pinch must pass the small movement threshold again before scaling, like any new one.

Suppose three fingers are down and one lifts, leaving two that are 240 apart. Today every later move with those two is ignored, because `bMoreFinglesTouch` is false. With the change, the first move stores 240, or whatever the distance is by then, as `mStartDis`, and later moves are compared with it. The photo keeps its size at the moment of the switch. While three fingers are down neither branch applies, and I leave that alone.

The second half of the problem is a gesture that never sees its lift. `OnTouchEnd` clears the flags only while `isShowNative` is true, so if photo mode ends with fingers still down, the flags stay raised. The scene is opened through `GetPanel` followed by `Open`, so the same object probably serves the next visit too. If a pinch that began at a distance of 200 is cut off and the next one begins at 400, the present check on `bMoreFinglesTouch` skips the setup and `mStartDis` stays at 200. The new pinch is then measured from the wrong distance. Clearing the flags in `SetShowNativeMode` closes that gap, and since the lift handler clears the same three, both share `StopGestures`.

Since `mTouches` always has two slots, I create it with the field and the null check goes away. Two comments need correcting: the one saying the ids are filled when the second finger goes down, and the one saying a remaining finger does nothing.

A test or a manual pass should pin down four things. After a pinch, the remaining finger drags from its second move on, with no jump on the first. After a third finger lifts, the other two still zoom. A plain drag or pinch begun from nothing behaves as it does today. And leaving photo mode in mid-gesture leaves no trace on the next photo.

@@ -709,6 +709,8 @@
     void SetShowNativeMode(bool showNative)
     {
         isShowNative = showNative;
+        // The lift of a gesture cut short by the switch is ignored, so its flags are cleared here.
+        StopGestures();
         if (isShowNative)
         {
             //显示本地图片方式
@@ -743,10 +745,31 @@
     PersonBgParam mParam;
 
     /// <summary>
-    /// Holds the ids of the two touches, filled when the second finger goes down.
-    /// </summary>
-    int[] mTouches;
+    /// Holds the ids of the two touches, filled by StartPinch when a pinch starts or resumes.
+    /// </summary>
+    int[] mTouches = new int[2];
     Vector2 touchMid;
+
+    /// <summary>
+    /// Records the two fingers as they are now as the start of a pinch.
+    /// </summary>
+    void StartPinch()
+    {
+        Stage.inst.GetAllTouch(mTouches);
+        Vector2 pos1 = Stage.inst.GetTouchPosition(mTouches[0]);
+        Vector2 pos2 = Stage.inst.GetTouchPosition(mTouches[1]);
+        touchMid = bgContainer.GlobalToLocal((pos1 + pos2) / 2);
+        mStartDis = Vector2.Distance(pos1, pos2);
+        bMoreFinglesTouch = true;
+        bMoreFinglesStart = false;
+    }
+
+    void StopGestures()
+    {
+        bSingleFingleTouch = false;
+        bMoreFinglesTouch = false;
+        bMoreFinglesStart = false;
+    }
 
     /// <summary>
     /// Records the starting state once per gesture. For one finger, that is the start position. For
@@ -768,21 +791,7 @@
             }
             else if (_touchCount == 2)
             {
-                if (mTouches == null)
-                {
-                    mTouches = new int[2];
-                }
-
-                Stage.inst.GetAllTouch(mTouches);
-                if (!bMoreFinglesTouch)
-                {
-                    Vector2 pos1 = Stage.inst.GetTouchPosition(mTouches[0]);
-                    Vector2 pos2 = Stage.inst.GetTouchPosition(mTouches[1]);
-                    touchMid = bgContainer.GlobalToLocal((pos1 + pos2) / 2);
-                    mStartDis = Vector2.Distance(pos1, pos2);
-                }
-
-                bMoreFinglesTouch = true;
+                StartPinch();
             }
         }
     }
@@ -799,7 +808,13 @@
             int _touchCount = Stage.inst.touchCount;
             if (_touchCount == 1)
             {
-                if (bSingleFingleTouch)
+                if (!bSingleFingleTouch)
+                {
+                    // Another finger was lifted: drag on from here, so the photo does not jump.
+                    mLastFinglePos = Stage.inst.touchPosition;
+                    bSingleFingleTouch = true;
+                }
+                else
                 {
                     Vector2 position = Stage.inst.touchPosition;
                     ChangeBgPos(position.x - mLastFinglePos.x, position.y - mLastFinglePos.y);
@@ -808,7 +823,12 @@
             }
             else if (_touchCount == 2)
             {
-                if (bMoreFinglesTouch)
+                if (!bMoreFinglesTouch)
+                {
+                    // A third finger was lifted: the two left start a new pinch.
+                    StartPinch();
+                }
+                else
                 {
                     Vector2 pos1 = Stage.inst.GetTouchPosition(mTouches[0]);
                     Vector2 pos2 = Stage.inst.GetTouchPosition(mTouches[1]);
@@ -841,16 +861,14 @@
     }
 
     /// <summary>
-    /// Any lift ends both gestures. A finger still down does nothing until a new touch begins,
-    /// because the move handler needs these flags.
+    /// Any lift ends both gestures. Fingers still down carry on from their next move, where
+    /// OnTouchMove records a new starting state for them.
     /// </summary>
     private void OnTouchEnd(EventContext context)
     {
         if (isShowNative)
         {
-            bSingleFingleTouch = false;
-            bMoreFinglesTouch = false;
-            bMoreFinglesStart = false;
+            StopGestures();
         }
     }
 
